The settings screen can only open on the tab the user last picked. Another screen that wants to send the user straight to, say, the print or customer settings has no way to ask for it. Let a caller name the settings page to open on. That page should stay in view when the user leaves the screen and comes back, or when the system rebuilds it, until the user picks another tab. It must not replace the remembered tab by itself. A request for a page that does not exist is ignored, and opening settings without a request works as it does today.

Today the starting tab comes from one place only. Populate reads the integer "SettingTabSelected" from the "ixrivan.ixrivan" preferences with a default of 0 and selects the tab at that position. Nothing on that path looks at the intent that started the activity, so a caller has no say in where the user lands.

The only route open to a caller now would be to write that preference itself before starting the screen. That means repeating the preference name, the key and the tab numbering somewhere else, and it destroys the user's own last choice. I want the request to travel with the intent, and the remembered tab to keep meaning what it means now: the last tab the user picked.

For the request itself I prefer named pages over bare integers. The comment above the AddFragment calls already warns that positions 0 to 5 depend on their order, and a caller passing 5 for the print page would be tied to that silently. An enum whose values are those positions keeps the coupling inside this class, and a small static method that builds the intent keeps the extra's key private. The order comment has to mention the enum too, because reordering the pages would now break both the saved index and the named pages.

The lifetime of the request is the part that needs care. The pager is rebuilt in OnResume, so Populate runs again each time the user returns to the screen. If I used the request once and dropped it, a user sent to the print page who locks the phone and unlocks it would be moved to the remembered tab. If I read the intent on every resume, a user who had since moved to another tab would be thrown back to the print page. Both are wrong.

So I keep the request in a field and let it win in Populate until a tab is picked. Tabs_TabSelected is the natural place to end it: it already records the user's choice, and from then on the saved index is the right answer. Clearing the field there means the two sources never compete, since the request applies before the first pick and the preference after it.

That only works if the handler fires for real picks and nothing else, and here the present code has a flaw that starts to matter. The handler is attached at the end of every Populate and never detached there. The comment says that selecting the tab before attaching avoids writing the index back, which holds on the first resume, but on the second one the earlier subscription is still in place. Replacing the adapter and setting the tabs up again probably raises a selection for the pager's first page before the wanted tab is selected.

Currently that is mostly harmless, because the index was read beforehand and selecting it again ends by writing the same value. With a request in play it would not be: a programmatic selection would clear the request, and the requested position would land in the preferences without the user touching anything. I therefore detach the handler before the adapter is replaced and attach it again after the selection. Detaching a handler that was never attached does nothing, so the first pass needs no special case, and there is then a single subscription however often the screen resumes.

Take a saved index of 1 and a caller who wants the print page. Under the present lines the caller cannot express that; GetInt returns 1 and the tab at position 1 is selected. Under the new lines the intent carries 5, Populate selects position 5, and the preference still holds 1. If the user leaves and returns, position 5 is selected again. If the user then taps the tab at position 2, the field goes back to -1 and 2 is saved, so the following resume reads 2 from the preferences.

Rebuilding by the system is a separate case. The recreated activity still has its original intent, so reading the extra again would revive a request that the user has already moved on from. I store the field in the instance state and, when a saved bundle is present, read from the bundle only. A user who had picked a tab has -1 stored there and gets the saved index; one who had not still gets the requested page.

An intent extra is loose data, so I check the value against the enum before accepting it. A request of 9, for instance, would otherwise make GetTabAt find no tab, and the failure would skip attaching the handler. With the check it becomes -1 and the screen falls back to the remembered tab. The same check turns the default for a missing extra into no request, so one path serves both. I leave the handling of the saved index alone, since the stored format does not change.

Existing callers are unaffected. MainActivity starts the screen with a plain intent built from the activity type; that intent has no extra, the field stays at -1, and the preference is read with the same name, key and default of 0. The read goes in OnCreate right after Initialize, which puts it well ahead of the first Populate, and the header comment's summary of OnCreate has to say so.

A test should pin down five things: a plain intent opens on the saved index; a requested page wins and leaves the preference untouched; the requested page survives a second resume and a recreation; a pick made after the request is saved and then wins on both of those; and an undefined page number falls back to the saved index. The second resume deserves the most attention, because that is where a handler left attached would quietly spoil the result.

@@ -3,7 +3,9 @@
  * tab given an inflated PersianTextView. The pager is rebuilt in OnResume, and it opens on the tab
  * index saved in the "ixrivan.ixrivan" shared preferences under "SettingTabSelected".
  * Tabs_TabSelected writes that same key whenever a tab is chosen, so the last tab the user picked
- * is the one shown next time. OnCreate only finds the views and sets up the toolbar. A
+ * is the one shown next time. A caller that starts the screen with CreateIntent names the page to
+ * open on instead; that request lasts until the user picks a tab and is not written to the
+ * preferences. OnCreate only finds the views, reads the request and sets up the toolbar. A
  * LocationService binding is held from OnStart to OnStop.
  */
 using System;
@@ -38,6 +40,35 @@
         Toolbar toolbar;
         MyServiceConnection locationConnection;
 
+        const string RequestedTabKey = "RequestedTab";
+        const int NoRequestedTab = -1;
+
+        // The tab asked for by the caller, or NoRequestedTab when there is none or the user has
+        // picked a tab since.
+        int requestedTab = NoRequestedTab;
+
+        /// <summary>
+        /// The pages of this screen. The values are the tab positions set in Populate.
+        /// </summary>
+        public enum SettingsPage
+        {
+            Factor = 0,
+            Customer = 1,
+            Products = 2,
+            ProductsList = 3,
+            Visit = 4,
+            Print = 5
+        }
+
+        /// <summary>
+        /// Builds an intent that opens this screen on the given page. The saved tab is left as it is.
+        /// </summary>
+        public static Intent CreateIntent(Context context, SettingsPage page)
+        {
+            return new Intent(context, typeof(SettingsActivity))
+                .PutExtra(RequestedTabKey, (int)page);
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             using PerfMonitor perfMonitor = new PerfMonitor("OnCreate");
@@ -47,6 +78,7 @@
 
                 SetContentView(Resource.Layout.activity_settings);
                 Initialize();
+                ReadRequestedTab(savedInstanceState);
                 DAL.Cache.AwaitForCache(this);
                 SetSupportActionBar(toolbar);
                 SetupToolbar();
@@ -99,6 +131,33 @@
                 UnbindService(locationConnection);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(RequestedTabKey, requestedTab);
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// A recreated screen still has its first intent, so the saved state is used instead when
+        /// there is one; otherwise a request the user has moved on from would come back.
+        /// </summary>
+        private void ReadRequestedTab(Bundle savedInstanceState)
+        {
+            using PerfMonitor perfMonitor = new PerfMonitor("ReadRequestedTab");
+            try
+            {
+                int requested = savedInstanceState != null
+                    ? savedInstanceState.GetInt(RequestedTabKey, NoRequestedTab)
+                    : Intent.GetIntExtra(RequestedTabKey, NoRequestedTab);
+                // A number that is no page of this screen counts as no request.
+                requestedTab = Enum.IsDefined(typeof(SettingsPage), requested) ? requested : NoRequestedTab;
+            }
+            catch (System.Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+        }
+
         private void Initialize()
         {
             using PerfMonitor perfMonitor = new PerfMonitor("Initialize");
@@ -119,11 +178,14 @@
             using PerfMonitor perfMonitor = new PerfMonitor("Populate");
             try
             {
-                // The saved index is read with a default of 0, so on first use the first tab is
-                // shown.
-                int selectedTabPos = GetSharedPreferences("ixrivan.ixrivan", FileCreationMode.Private).GetInt("SettingTabSelected", 0);
+                // A page asked for by the caller wins over the saved index. The saved index is read
+                // with a default of 0, so on first use the first tab is shown.
+                int selectedTabPos = requestedTab != NoRequestedTab
+                    ? requestedTab
+                    : GetSharedPreferences("ixrivan.ixrivan", FileCreationMode.Private).GetInt("SettingTabSelected", 0);
                 // The order of these AddFragment calls sets the tab positions 0 to 5. The saved
-                // index refers to this order, so reordering them changes which page is restored.
+                // index and SettingsPage refer to this order, so reordering them changes which page
+                // is opened.
                 ViewPagerAdapter adapter = new ViewPagerAdapter(SupportFragmentManager);
                 adapter.AddFragment(SettingsFactorFragment.NewInstance(), "فاکتور");
                 adapter.AddFragment(SettingsCustomerFragment.NewInstance(), "اشخاص");
@@ -132,11 +194,14 @@
                 adapter.AddFragment(SettingsVisitFragment.NewInstance(), "تور ویزیت");
                 adapter.AddFragment(SettingsPrintFragment.NewInstance(), "چاپ");
 
+                // The handler from an earlier resume is detached first, so that rebuilding the tabs
+                // is not taken for a choice by the user.
+                tabs.TabSelected -= Tabs_TabSelected;
                 contentsPager.Adapter = adapter;
 
                 tabs.SetupWithViewPager(contentsPager);
-                // The saved tab is selected before the handler is attached, so restoring it does
-                // not write the index back through Tabs_TabSelected.
+                // The tab is selected before the handler is attached, so opening on the saved or
+                // the requested one does not write the index back through Tabs_TabSelected.
                 tabs.GetTabAt(selectedTabPos).Select();
                 tabs.TabSelected += Tabs_TabSelected;
 
@@ -159,6 +224,8 @@
             using PerfMonitor perfMonitor = new PerfMonitor("Tabs_TabSelected");
             try
             {
+                // The user's own choice ends the caller's request.
+                requestedTab = NoRequestedTab;
                 // Apply saves the change without blocking the UI thread; the name and key must
                 // match the read in Populate.
                 GetSharedPreferences("ixrivan.ixrivan", FileCreationMode.Private)
